Snapping can only be switched on or off as a saved preference. There is no way to pause it briefly, for example while a key is held to place one element freely. Anything that wants this has to flip the preference and flip it back, which writes to PlayerPrefs both times and leaves the wrong choice stored if the second flip never comes. Please let snapping be suspended for the moment without touching the saved choice, and let code ask, and be told, whether snapping applies right now. Existing readers and listeners of the saved setting must see no difference.

The snap state today is a single static bool, `_snapEnabled`, read through `SnapEnabled` and changed only through `SetSnapEnabled`. That setter does three things together: it updates the field, stores a 1 or 0 under `KeySnap`, and raises `OnSnapEnabledChanged`. For a preference in a settings panel that is right. It is awkward for a momentary override, because the class has only one notion of "on", and that notion is the one that gets saved.

Take a user whose stored value is 1 and who wants to place one element off the grid. With the present lines, the calling code has to run `SetSnapEnabled(false)` when the key goes down and `SetSnapEnabled(true)` when it comes up. The first call stores 0 and the second stores 1. If the second call never happens, because the object handling the key is destroyed or the application quits mid-drag, the stored 0 is what `PlayerPrefs.GetInt(KeySnap, 1)` loads next time, and the user finds snapping off without having chosen that. The caller also has to remember the earlier value, since a user who had snapping off must not end up with it on.

So I want a second piece of state that lives only in memory. `_snapSuspended` starts false, is changed by `SetSnapSuspended`, and never goes near PlayerPrefs. Whether snapping applies right now is then derived: `SnapActive` is `_snapEnabled && !_snapSuspended`. Deriving it, instead of storing a third bool, means the two inputs cannot drift away from the answer. It also spares the caller from remembering anything, because lifting the suspension falls back to whatever the saved choice is by then.

The tempting shortcut is to make `SnapEnabled` itself return the combined value, so that every reader obeys a suspension at once. I decide against it. A settings toggle probably reads `SnapEnabled` and follows `OnSnapEnabledChanged`; if that event started reporting false during a held key, a toggle that writes its state back through `SetSnapEnabled` would save the very value we are trying to keep out of storage. Keeping `SnapEnabled` and its event strictly about the saved choice avoids that. The price is that the code which performs the snapping has to read `SnapActive` for a suspension to take effect, and that switch, along with the key handling, still has to be made where those live.

Listeners also need to hear about the combined state, so there is an `OnSnapActiveChanged` event. It can move for two reasons, a change of preference or a change of suspension, and it must stay quiet when the result is the same. Both setters therefore record `SnapActive` before they change their field and hand it to `NotifyIfActiveChanged`, which compares it with the current value and raises the event only on a difference. Comparing at the end, and not simply passing `value` along, also matters if an `OnSnapEnabledChanged` listener calls back into a setter: the outer call then looks at the state as it really is and does not announce a stale one.

With the new lines, the example goes like this. The saved choice is on, so `SnapActive` is true. `SetSnapSuspended(true)` makes it false and raises `OnSnapActiveChanged` with false, while `SnapEnabled` stays true and nothing is stored. `SetSnapSuspended(false)` raises it with true. If the saved choice is off, both calls change `SnapSuspended` but raise nothing, since `SnapActive` is false throughout. If the user switches the preference off while suspended, 0 is stored and `OnSnapEnabledChanged` fires as it does now, `OnSnapActiveChanged` stays silent, and lifting the suspension leaves snapping off.

I considered counting suspensions so that several holders could overlap. A plain flag matches the other setters, which take a bool and ignore repeats, and a key that reports "held" every frame can call it safely, whereas a counter would climb with each call. The limit is that two independent holders would share one flag, so the first to let go ends the pause for both. A holder should also release it when it is disabled or loses focus; forgetting costs only the running session, as nothing is saved.

The comments need care too. The description at the top says that each setter writes to PlayerPrefs, which the suspension setter does not, so that sentence has to be limited to the two toggles. The class comment should say that a suspension does not outlive a restart.

A test should pin down that suspending leaves both `SnapEnabled` and the stored int alone and raises no `OnSnapEnabledChanged`, that `SnapActive` is true in exactly one of the four combinations, and that `OnSnapActiveChanged` fires once per real change and never on a repeated call. I would add the case of changing the preference during a suspension, because there the two events must part ways.

@@ -1,8 +1,9 @@
 /*
  * Holds the global snap and grid toggles in static fields, loaded once from PlayerPrefs on first
- * use, with both defaulting to on. Each setter ignores unchanged values. Otherwise it updates the
- * field, writes the int to PlayerPrefs and raises its change event. The grid setter also switches
- * the grid renderer's GameObject before raising its event.
+ * use, with both defaulting to on. Each setter ignores unchanged values. Otherwise the two toggle
+ * setters update the field, write the int to PlayerPrefs and raise the change event. The grid
+ * setter also switches the grid renderer's GameObject before raising its event. Snapping can also
+ * be suspended for a moment; that state lives only in memory and leaves the saved toggle alone.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,8 @@
 {
     // Global toggles for the snap system. Persistent via PlayerPrefs so
     // the choice survives restarts. Snap is enabled by default.
+    // A suspension pauses snapping without touching the saved choice
+    // and does not outlive a restart.
     public static class SnapSettings
     {
         // PlayerPrefs stores ints; default 1 keeps snapping on.
@@ -30,8 +33,23 @@
         private static bool _gridVisible =
             PlayerPrefs.GetInt(KeyGrid, 1) != 0;
 
+        // Held only in memory: a suspension belongs to the gesture that
+        // started it, so it must never reach PlayerPrefs.
+        private static bool _snapSuspended;
+
         public static bool SnapEnabled  => _snapEnabled;
         public static bool GridVisible  => _gridVisible;
+
+        /// <summary>
+        /// True while snapping is paused, whatever the saved toggle says.
+        /// </summary>
+        public static bool SnapSuspended => _snapSuspended;
+
+        /// <summary>
+        /// Whether snapping applies right now: switched on and not suspended. SnapEnabled stays
+        /// the saved choice, which is what a settings toggle should show.
+        /// </summary>
+        public static bool SnapActive => _snapEnabled && !_snapSuspended;
 
         /// <summary>
         /// The events fire only on a real change, never for a repeated set of the same value.
@@ -39,13 +57,38 @@
         public static event Action<bool> OnSnapEnabledChanged;
         public static event Action<bool> OnGridVisibleChanged;
 
+        /// <summary>
+        /// Fires when SnapActive changes, be it through the saved toggle or a suspension.
+        /// </summary>
+        public static event Action<bool> OnSnapActiveChanged;
+
         public static void SetSnapEnabled(bool value)
         {
             // Setting the current value neither writes prefs nor notifies listeners.
             if (_snapEnabled == value) return;
+            bool wasActive = SnapActive;
             _snapEnabled = value;
             PlayerPrefs.SetInt(KeySnap, value ? 1 : 0);
             OnSnapEnabledChanged?.Invoke(value);
+            NotifyIfActiveChanged(wasActive);
+        }
+
+        // Pause or resume snapping, e.g. while a modifier key is held.
+        // Neither the saved toggle nor its change event is involved.
+        public static void SetSnapSuspended(bool value)
+        {
+            if (_snapSuspended == value) return;
+            bool wasActive = SnapActive;
+            _snapSuspended = value;
+            NotifyIfActiveChanged(wasActive);
+        }
+
+        // Compares with the current state, so a change that leaves the
+        // combined result as it was stays silent.
+        private static void NotifyIfActiveChanged(bool wasActive)
+        {
+            bool active = SnapActive;
+            if (active != wasActive) OnSnapActiveChanged?.Invoke(active);
         }
 
         public static void SetGridVisible(bool value)
